A GlobalChangesParameters object can be used for more than one run, for example once to find what would change and then again to apply it. Today the outcome of the earlier run is still on the object when the next one starts. If that next run ends without an answer, WasSuccessful, MadeAnyChanges and PKUpdateMessages keep describing the earlier run, so a caller can take a failed run for a successful one. Every new run should start with no outcome, while an outcome sent back by the configurator must still arrive intact. A list in Results should stay as it is.

GetSerialization stores a memberwise clone of the object under a fresh key and returns a small text naming that key. LoadSerialization takes the stored object out again by that key. Nothing on this path separates what the caller asks for from what the run reports, so WasSuccessful, MadeAnyChanges and PKUpdateMessages travel with the request exactly as they were left by whatever happened before.

On a fresh object this is harmless, because the two flags are false and the messages are null. It goes wrong on reuse. All these properties have public setters, and the configurator reads DoSideEffects to decide whether it really applies anything, so running once to look and once more to apply is a natural use. The second request then leaves with the success of the first one already in it.

Take an object whose first run ended with WasSuccessful true, MadeAnyChanges true and PKUpdateMessages "A". The caller asks again, the other side takes the request out and then stops before it writes an answer. The caller still holds the request text, and loading it finds no entry under that key: TryRemove gives false and the method returns. Under the present lines the object still says true, true and "A". With the reset in GetSerialization it says false, false and null. The calling code combines its own result with WasSuccessful, which limits the damage there, but MadeAnyChanges and the messages have no such second check that I know of.

There is a second way to the same wrong answer. If the request is never taken out, the caller loads its own snapshot back, and that snapshot carries the old success. A third is a receiver that only writes the outcome on some paths: it starts from true and may hand true back. Clearing only in the not-found branch of LoadSerialization would cover just the first case. It would also wipe a good outcome when somebody loads the same answer text twice, since the second load finds nothing either. Clearing before the clone is taken covers all three, and also the case where an exception keeps the caller from loading at all.

The difficulty is that GetSerialization serves both directions. The configurator builds its object from the text, fills in the outcome and calls GetSerialization to send it back. An unconditional reset would therefore throw away every real result. The object has to know which side it is on, and the order of calls tells it: the side that asks calls GetSerialization first, the side that answers calls LoadSerialization first. I keep that in a nullable bool, m_bIsRequester, which the first of the two calls sets and later calls leave alone. A caller that asks, loads the answer and asks again therefore stays the asking side.

I considered fixing the role in the constructors instead, but an object made without arguments can also be given a text through LoadSerialization, and it would then be misjudged. LoadSerialization decides the role before it looks up the key, so a receiver whose text is unknown still counts as answering and whatever it reports is still sent. The role is a private field and not a property, because it belongs to one side and must not be carried over with the values.

Results needs separate treatment. The configurator checks it for null before using it, so a caller probably hands in a list to be filled. Resetting it to null could silently switch that off. I leave it untouched and say so in its comment; a caller that reuses the object and wants a clean list has to supply one.

Two effects are noticeable to callers. Right after GetSerialization on the asking side, the three outcome properties are back at their defaults, so anyone who wants the earlier outcome must read it before asking again. Likewise, a value put into them by hand before asking no longer reaches the other side. I think both are right for properties that report a run, but other callers should be checked for the first. The text itself keeps its form, with one element and its Key attribute.

A test should pin down four things. An object with a successful first run that asks again and gets no answer reports false, false and null, both when the request was taken and when it was not. An object built from a text that sets WasSuccessful to true and PKUpdateMessages to "B" delivers both to the asking object. Asking a second time after a good answer resets again. A list placed in Results is the same list on the receiving object.

@@ -13,6 +13,11 @@
         // The parameters go to the configurator as text and come back the same way; the objects they hold
         // (line, changes, results) stay in this process under the key the text names.
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, GlobalChangesParameters> s_oPending = new System.Collections.Concurrent.ConcurrentDictionary<Guid, GlobalChangesParameters>();
+
+        // Which side of a run this object is on: true asks for the run, false answers it. The first call decides,
+        // GetSerialization for the asking side and LoadSerialization for the answering side.
+        // A field and not a property, as LoadSerialization copies the properties from one side to the other.
+        private bool? m_bIsRequester;
 
         public GlobalChangesParameters()
         {
@@ -33,6 +38,8 @@
             this.IsProductChange = IsProductChange;
         }
 
+        /// <summary>The parameters a text from GetSerialization names. This object answers the run: its own
+        /// GetSerialization carries the outcome back.</summary>
         public GlobalChangesParameters(string Serialization)
         {
             LoadSerialization(Serialization);
@@ -48,13 +55,35 @@
         public bool DoUpdateLinesLogic { get; set; }
         public bool ForAssessment { get; set; }
         public bool IsProductChange { get; set; }
+        /// <summary>The results of the run. Not reset for a new run, as the caller can hand in a list here.</summary>
         public GlobalChangesResultInfoList Results { get; set; }
+        /// <summary>Outcome of the last run; false from the moment a new run is asked for until it is answered.</summary>
         public bool WasSuccessful { get; set; }
+        /// <summary>Outcome of the last run; reset like WasSuccessful.</summary>
         public bool MadeAnyChanges { get; set; }
+        /// <summary>Messages of the last run; reset to null when a new run is asked for.</summary>
         public string PKUpdateMessages { get; set; }
 
+        // Forgets what an earlier run reported, so that it cannot pass for the outcome of the next one.
+        private void ResetOutcome()
+        {
+            WasSuccessful = false;
+            MadeAnyChanges = false;
+            PKUpdateMessages = null;
+        }
+
+        /// <summary>The text that hands these parameters to the other side. On the asking side this starts a new
+        /// run and resets the outcome of the one before; on the answering side the outcome goes along.</summary>
         public string GetSerialization()
         {
+            if (!m_bIsRequester.HasValue)
+            {
+                m_bIsRequester = true;
+            }
+            if (m_bIsRequester.Value)
+            {
+                ResetOutcome();
+            }
             Guid gKey = Guid.NewGuid();
             s_oPending[gKey] = (GlobalChangesParameters)MemberwiseClone();
             return new System.Xml.Linq.XElement("GlobalChangesParameters", new System.Xml.Linq.XAttribute("Key", gKey)).ToString();
@@ -63,6 +92,11 @@
         public void LoadSerialization(string Serialization)
         {
             GlobalChangesParameters oSource;
+            // Decided before the lookup: a side that got an unknown text still answers.
+            if (!m_bIsRequester.HasValue)
+            {
+                m_bIsRequester = false;
+            }
             if (!s_oPending.TryRemove((Guid)System.Xml.Linq.XElement.Parse(Serialization).Attribute("Key"), out oSource))
             {
                 return;
